Searching the document always reports overlapping matches. The search restarts one character after each hit, so looking for "ああ" in a run of "ああああ" lists hits at 0, 1 and 2, and the results show the same stretch of text several times. That is right for some uses, but for counting or stepping through occurrences the reader wants each stretch of text reported once. Searching should be able to skip overlapping matches, with the caller choosing. Existing searches must keep giving exactly the results they give today.

Today `検索` takes the search string, clears `検索源文字位置リスト` and looks for the string in the joined text with `IndexOf`. After each hit it searches again from `s + 1`. The comment there says so and gives the consequence: "ああ" in "あああ" is found at 0 and at 1. Every hit is mapped back to a source position through `本文文字列源文字リスト対応リスト[s]` and gets its paragraph start and snippet from `段落初めゲット`. The one-character step is where overlapping hits come from. There is no way to get the other behaviour.

The search dialog calls `段落クラス.検索(検索文字列)` and then walks `検索源文字位置リスト`. That call has to keep its meaning. So I keep the one-argument `検索` as it is from the caller's side and make it forward to a new two-argument form, `検索(string, bool)`, passing `true` for "include overlaps". The real loop moves into the two-argument method. The project targets an old C# version with no optional parameters, so an overload is the natural way to add the choice. A public field on the class would also work, but it would turn a per-call decision into hidden state that stays set between searches. An explicit argument keeps each search self-contained.

The change in the loop is small. Before the loop I work out how far to advance after a hit. The step is 1 when overlaps are wanted. It is `検索文字列.Length` when they are not. The step uses the string length in UTF-16 units, not the surrogate-adjusted `検索文字数` that `段落初めゲット` computes. That is correct because `s` is an index into the joined .NET string, not into `源文字リスト`. The mapping to source positions still goes through the lookup list as before.

Take "ああ" in "ああああ". Today, and with the flag `true`, the hits are at 0, 1 and 2, because index 3 leaves only one character. With the flag `false`, the first hit is at 0 and the next search starts at 2. The second hit is at 2, and the next start is 4. That is the string's length, so `IndexOf` returns -1 and the loop ends. The hits are 0 and 2.

An empty search string needs care. With a step equal to its length, the loop would search from the same index forever. So the step stays 1 whenever `検索文字列.Length` is 0, even in non-overlapping mode.

There is a second bound to watch. The comparison is culture-sensitive, as the existing comment says, so the text actually matched may be shorter than the query. An example is a query that contains characters the culture ignores. Then `s + Length` could pass the end of the text, and `IndexOf` would throw. In non-overlapping mode I stop the loop when the next start would exceed `本文文字列.Length`. A start exactly equal to the length is still passed to `IndexOf`, which accepts it. I apply this check only in the new mode. In the overlapping mode the arguments and results of every `IndexOf` call are exactly what they were, so nothing the dialog sees changes.

The summary on the new overload states the rule with the "ああああ" example. The comment above the advance keeps its "あああ" example and adds what happens without overlaps, so it does not become stale. `段落初めゲット` needs no change. It works from one source position and the query, whatever produced the hit.

A test should pin down several cases. The one-argument call and the `true` form must give identical lists: 0, 1, 2 for "ああ" over "ああああ". The `false` form must give 0 and 2. A query that occurs once must give the same single hit either way. An empty query in non-overlapping mode must end rather than hang. A hit right at the end of the text must not throw when the next start lands exactly on the text length.

@@ -183,13 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// 検索　重なった一致も含めてすべて探す
+        /// </summary>
         public void 検索(string 検索文字列)
+        {
+            検索(検索文字列, true);
+        }
+
+        /// <summary>
+        /// 検索　重なった一致を含めるかどうかを指定して探す
+        /// 含めない場合は一致の終わりの次から探し直すので、"ああ" は "ああああ" の 0 と 2 に当たり、1 には当たらない。
+        /// </summary>
+        public void 検索(string 検索文字列, bool 重なりを含める)
         {
             検索源文字位置リスト.Clear();
 
             string 本文文字列 = base.本文文字列.ToString();
             // IndexOf with a string argument compares using the current culture.
             int s = 本文文字列.IndexOf(検索文字列);
+
+            // Without overlaps the search resumes after the whole hit; an empty search string
+            // still advances by one so the loop cannot stall.
+            int 次の検索までの文字数 = 1;
+            if (!重なりを含める && 検索文字列.Length > 0)
+            {
+                次の検索までの文字数 = 検索文字列.Length;
+            }
             while (s >= 0)
             {
                 検索セット 検索 = new 検索セット();
@@ -198,8 +218,13 @@
                 段落初めゲット(検索.検索源文字位置, 検索文字列, out 検索.段落初め, out 検索.前後, out 検索.検索文字数);
                 検索源文字位置リスト.Add(検索);
                 // Searching again from s + 1 also finds overlapping hits, so "ああ" in "あああ" hits at
-                // 0 and 1.
-                s = 本文文字列.IndexOf(検索文字列, s + 1);
+                // 0 and 1; without overlaps it resumes at s plus the length of 検索文字列 and hits only at 0.
+                int 次の開始位置 = s + 次の検索までの文字数;
+                if (!重なりを含める && 次の開始位置 > 本文文字列.Length)
+                {
+                    break;
+                }
+                s = 本文文字列.IndexOf(検索文字列, 次の開始位置);
             }
         }
         #endregion
